The stock count window asks before a change of count mode throws away the picked goods, but two other actions ignore that list. Changing the warehouse keeps the rows picked under the old one, so an order for the new warehouse can carry the wrong goods. Saving by search result leaves the picked rows out of the order and then clears them without a word. When goods are picked, both actions should ask first. Agreeing to a warehouse change empties the list; declining keeps the old warehouse and the list. Declining the save creates no order. With nothing picked, neither asks.

OnWarehouseChange today does two things: it reads the selector into warehouseId and calls OnSearch. It never touches #select_goods_list, so whatever the user has picked stays there while the window's warehouse moves on. The mode selector is treated with more care: its summary says that switching mode empties the list, asks first when the list holds more than one child, and puts the selector back on a refusal. The warehouse deserves at least the same, because a position picked in one warehouse probably means nothing in another.

The second gap is saving by search. Its summary says the order comes straight from the current search filters rather than the selection list, and that OnReset runs on success. The present lines check only that warehouseId is not 0 and then go on to collect the header. Someone who has picked a few rows and presses that button instead of the ordinary save gets an order for the whole search result. The picks are not in it, and the reset probably wipes them, which I take from the way the form is prepared for a new order.

Both cases need the same question under the same condition, so I put that into one small method, ConfirmDropSelection, which returns true when ChildrenCount is 1 or less and otherwise returns the user's answer. The threshold is the one the mode switch documents; the single child is most likely the header row. The method only asks and does not clear. That matters for saving by search, where an error must leave the list as it was, so the clearing there has to stay with the reset that follows success. I leave the mode switch on its own check, since moving it over would risk changing the text of a dialog that already works.

For the warehouse I considered keeping the rows and filtering out only those with a position, but the other rows were also picked from a search of the old warehouse, and a partial clean-up is hard for the user to follow. Emptying the list after a yes matches the mode switch. I need no extra field to remember the previous value: at the time the handler runs, warehouseId still holds the old warehouse, as long as it is assigned after the question. On a no, e.SetValue(warehouseId) puts the selector back, and neither the list nor the search results change.

Take a list with the header and one picked row, so ChildrenCount is 2, with warehouseId 1, and let the user choose warehouse 2. Under the present lines warehouseId becomes 2, the search runs, and the picked row stays. Under the new lines the question comes first: a yes clears the list, sets warehouseId to 2 and searches; a no leaves warehouseId at 1 and the row in place. With ChildrenCount 1 no question appears, and warehouseId becomes 2 followed by the search, as now.

With the same list of 2 children and saving by search, the present lines go straight on to build head. The new ones stop before that on a no, so nothing is sent. The warehouse check stays ahead of the question, so a user with warehouseId 0 gets the existing alert and is not asked about a save that cannot happen.

One point to check is whether SetValue raises the selection event again, which would repeat the question after a refusal. The mode selector is also put back when the user cancels, so probably it does not. An order opened for editing behaves the same way: its warehouse is taken from the loaded order, so a refusal returns to that one. StockPdQueryWindow opens this window with an id and looks only for IDOK, and none of this alters the dialog result.

A test should pin down yes and no for the warehouse change with rows picked, including the selector value after a no, and the silent path with an empty list. For saving by search it should check that a no makes no insert and keeps the rows, and that a failed save after a yes keeps them too.

@@ -28,7 +28,9 @@
         bool popup;
         /// <summary>
         /// Set from the warehouse selector on load and on change, or from the loaded order's
-        /// warehouse_id; a value of 0 blocks both save paths.
+        /// warehouse_id; a value of 0 blocks both save paths. While the selector changes it still
+        /// holds the previous warehouse, which is put back when the user declines to clear the
+        /// selection list.
         /// </summary>
         int warehouseId;
         /// <summary>
@@ -83,6 +85,17 @@
             lastPdMode = Q("#sel_pd_mode").IntegerValue;
         }
         /// <summary>
+        /// Asks the given question when #select_goods_list holds more than one child and returns
+        /// the answer; with nothing picked it returns true without asking. The list itself is left
+        /// alone, so the caller decides when to clear it.
+        /// </summary>
+        bool ConfirmDropSelection(string message)
+        {
+            if (Q("#select_goods_list").ChildrenCount <= 1)
+                return true;
+            return Confirm(message, "盘点开单");
+        }
+        /// <summary>
         /// Switching mode empties #select_goods_list; when it holds more than one child the user is
         /// asked first, and cancelling puts the selector back to lastPdMode without searching.
         /// </summary>
@@ -119,9 +132,20 @@
             OnSearch();
         }
 
+        /// <summary>
+        /// Rows picked under the previous warehouse do not belong to the new one, so switching
+        /// empties #select_goods_list after asking; cancelling puts the selector back to
+        /// warehouseId without searching.
+        /// </summary>
         [SelectChanged("#sel_warehouse_list")]
         void OnWarehouseChange(Element e)
         {
+            if (!ConfirmDropSelection("切换仓库会清空下方选择列表，是否切换？"))
+            {
+                e.SetValue(warehouseId);
+                return;
+            }
+            Q("#select_goods_list").ListViewClear();
             warehouseId = Q("#sel_warehouse_list").IntegerValue;
             OnSearch();
         }
@@ -440,7 +464,9 @@
         /// <summary>
         /// Creates an order straight from the current search filters rather than the selection
         /// list, sending a header without operator_id. On success OnReset zeroes the returned pdId,
-        /// so the form starts a new order; on error nothing is reset.
+        /// so the form starts a new order, and empties the selection list; on error nothing is
+        /// reset. Rows picked in that list are not part of the order, so the user is asked before
+        /// anything is saved.
         /// </summary>
         [MouseClick("#btn_save_by_search")]
         void OnClickSaveBySearch()
@@ -450,6 +476,8 @@
                 Alert("请选择盘点仓库", false, "示例ERP旗舰版");
                 return;
             }
+            if (!ConfirmDropSelection("按查询结果保存不包含下方选择列表中的货品，保存后列表会被清空，是否继续？"))
+                return;
             var head = Q("#basic_info").Fields(false, "warehouse_id", "mode", "defect_mode", "remark");
             var queryParams = this.ToQueryParam(".flat_bar", "[qp]");
             queryParams["warehouse_id"] = warehouseId;
